Undoing promotions on an order does not reliably undo all of it. A full reset through ClearPromotions leaves the promotion action records in place, and the lighter records-only mode removes them only when the order has no discounts at all. A full reset also announces the change to CurrentPromotions while the old promotions are still loaded, so a bound view can go on showing them. Every way of clearing should take the matching action records along with the discounts, and views should be notified once the promotions are really gone. Signature, return value and discount handling stay as they are.

ClearPromotions has three ways of working. With a promotion id it undoes that one promotion, without an id and with clearAll it resets the whole order, and without an id and without clearAll it only deletes promotion records. All three should leave the order with no trace of what was undone, but they treat LjvPedidoAcaoPromocaoList differently, and that is where the problem sits.

The id path is the only one that treats the action records properly. It picks the entries whose IdPromocao matches, deletes each stored record and takes it out of the collection. The clearAll path never touches the collection: it goes through the discounts, recalculates, notifies and clears PromotionList, and the actions stay where they are.

The records-only path has code for actions, but it is the last link of an else-if chain. It runs only when LjvPedidoDescontoList is null or empty. That condition asks about discounts, and it has nothing to do with whether there are actions to remove. An order with a single manual discount is enough to block the cleanup, even though that discount is not one this mode deletes.

Take an order with one promotion discount and one action record, and call ClearPromotions(false). Today the discount list has one entry, so the first link is taken, the discount goes and the action stays. A second identical call finds the discount list empty and only then removes the action. With the new lines the first call removes both, and a second call finds nothing to do.

With ClearPromotions(true) on the same order, the present lines drop the discount and keep the action however often they run. Under the new lines the collection ends empty. This matters because the presale view model calls ClearPromotions(true) and also calls VerifyPromotions, so a leftover action from an earlier round probably ends up beside the ones from the next round.

The second fault is one of order. The full reset raises OnPropertyChanged for CurrentPromotions first and only afterwards clears PromotionList and sets it to null. If PromotionList holds two non-compulsory promotions, a view that reacts to the notification reads CurrentPromotions and gets both. Then the list becomes null and nothing in this block says so under the name CurrentPromotions.

I move the three notifications below the point where PromotionList becomes null. In the same example the view then reads null, which is the correct answer after a reset. The totals are still recalculated before any of the three is raised, and their order among themselves is unchanged, so the only difference for a listener is that the promotion list is already gone when it hears about them.

For the actions I want one private method with an optional promotion id, used by all three paths. The alternative is to copy the id path's loop into the other two branches, but having the same cleanup in separate forms is how they drifted apart in the first place. With no id it takes every action, and with an id it takes only the matching ones, which is the filter the id path already applies. It works on a ToList copy, because it removes entries while it loops.

That method calls DeleteSingle(false) on the entry it holds instead of searching the collection for the same IdPedidoAcaoPromocao again. The entry comes straight from the collection, so the search adds nothing. In a loop that removes nothing as it goes, like the present records-only one, it would even be a risk if two entries ever shared an id, since the first match would be deleted twice and the other never. A null collection simply means there is nothing to remove, as the present guards already assume.

The discount loop of the full reset needs untangling before the action cleanup can sit beside it clearly. Each record is deleted once inside its branch and once more after the branches, and the outer desconto variable is removed a second time after the loop although the loop has already dropped it. I keep the branches for what really differs, zeroing on the item or on the order, and follow them with one lookup, one delete and one removal. The lookup by IdPedidoDesconto stays after the zeroing, as today, because I cannot rule out that zeroing replaces the entry.

In the id path, the else branch for a null promo can never do useful work: the Where filter has already read properties of every entry, and the branch itself would read promo.IdPedido. I drop it. I also iterate over a copy there, since SetItemDiscountValue probably reaches into the same discounts, and an exception halfway would leave the promotion half undone, with its actions still present.

In the records-only mode the else-if chain becomes a plain else: delete the promotion-origin discounts if there is a list, then remove the actions unconditionally. Manual discounts stay untouched there, because the filter on LxOrigemDesconto is the same. I leave that loop's own lookup and removal alone, as its selection of records is right. In the full reset the actions are removed before CalculateTotals and before the save that follows for orders with items, so what is stored matches what is in memory.

Compatibility is simple. The parameters, their defaults and the constant true result stay, so calls with only clearAll, with an id, or with an explicit null id compile and mean the same. The visible differences are the missing leftovers and the later notifications. What still has to be checked is whether any other code relies on action records surviving ClearPromotions(true); I would regard that as a fault there, since a full reset is meant to undo the promotions.

Tests should pin the three modes separately. An order with a promotion discount, a manual discount and two actions from different promotions covers most of it: the id call removes only the matching action, the records-only call removes both actions and keeps the manual discount, and the full reset empties both collections. One more test should subscribe to the property change event, read CurrentPromotions when its name arrives during a full reset, and expect null. The records-only mode with a null discount list and one action should still end with no actions.

@@ -4,8 +4,9 @@
  * pin codes. VerifyPromotions builds a promotion source from the order and the three coupon/tag
  * ids, asks PromotionEngine for applicable promotions, and raises the display event when any
  * non-compulsory ones exist. ClearPromotions undoes promotion results, either for a single
- * promotion id or for the whole order, then recalculates totals. The id properties must be set
- * before VerifyPromotions runs, because it copies them into the engine source at that moment.
+ * promotion id or for the whole order, always taking the matching promotion action records along
+ * with the discounts, then recalculates totals. The id properties must be set before
+ * VerifyPromotions runs, because it copies them into the engine source at that moment.
  */
 #region Using
 
@@ -109,32 +110,20 @@
 
         /// <summary>
         /// With IdPromocao, only that promotion is undone and the order is saved. Without it,
-        /// clearAll chooses between a full reset and removing promotion records only. Every path
-        /// returns true.
+        /// clearAll chooses between a full reset and removing promotion records only. The matching
+        /// promotion action records are removed in all three cases, whether or not the order has
+        /// discounts. Every path returns true.
         /// </summary>
         public Boolean ClearPromotions(Boolean clearAll = true, Int32? IdPromocao = null) {
             Logging.LogEnter();
             if (IdPromocao != null) {
                 // Each promotion-origin discount tied to this id has its value set to zero.
-                foreach (var promo in LjvPedidoDescontoList.Where(it => it.LxOrigemDesconto == LxOrigemDescontoEnum.Promocao && it.IdPromocao == IdPromocao)) {
-                    if (promo != null)
-                        SetItemDiscountValue<LjvPedidoDesconto>(promo, Decimal.Zero, false, null, LxOrigemDescontoEnum.Promocao, IdPromocao, false);
-                    else
-                        SetDiscountValue(LxOrigemDescontoEnum.Promocao, Decimal.Zero, false, false, promo.IdPedido, null, promo.IdPromocao);
-                }
-
-                if (LjvPedidoAcaoPromocaoList != null && LjvPedidoAcaoPromocaoList.Count() > 0) {
-                    // ToList takes a snapshot, so entries can be removed from
-                    // LjvPedidoAcaoPromocaoList while the loop runs.
-                    var acaoPromocaoList = LjvPedidoAcaoPromocaoList.Where(it => it.IdPromocao == IdPromocao).ToList();
-                    if (acaoPromocaoList != null)
-                        foreach (var acao in acaoPromocaoList) {
-                            // Deletes the stored action record first, then drops it from the
-                            // in-memory collection.
-                            LjvPedidoAcaoPromocaoList.Where(it => it.IdPedidoAcaoPromocao == acao.IdPedidoAcaoPromocao).FirstOrDefault().DeleteSingle(false);
-                            LjvPedidoAcaoPromocaoList.Remove(acao);
-                        }
-                }
+                // The ToList copy keeps the loop independent of any change to the discount list
+                // while the values are zeroed.
+                foreach (var promo in LjvPedidoDescontoList.Where(it => it.LxOrigemDesconto == LxOrigemDescontoEnum.Promocao && it.IdPromocao == IdPromocao).ToList())
+                    SetItemDiscountValue<LjvPedidoDesconto>(promo, Decimal.Zero, false, null, LxOrigemDescontoEnum.Promocao, IdPromocao, false);
+
+                RemovePromotionActions(IdPromocao);
 
                 // Totals are recalculated before Save so the stored order reflects the zeroed
                 // discounts.
@@ -143,7 +132,6 @@
                 return true;
             } else {
                 if (clearAll) {
-                    LjvPedidoDesconto desconto = null;
                     // Covers both promotion and manual discount origins. The ToList copy lets the
                     // loop remove entries from LjvPedidoDescontoList.
                     foreach (var item in LjvPedidoDescontoList.Where(it => it.LxOrigemDesconto == LxOrigemDescontoEnum.Promocao || it.LxOrigemDesconto == LxOrigemDescontoEnum.Desconto ).ToList()) {
@@ -151,30 +139,22 @@
                         // is treated as order-level and zeroed through SetDiscountValue.
                         var ljvPedidoItem = LjvPedidoItem.Query<LjvPedidoItem>(f => f.IdPedidoItem != null && f.IdPedidoItem == item.IdPedidoItem).FirstOrDefault<LjvPedidoItem>();
 
-                        if (ljvPedidoItem != null) {
+                        if (ljvPedidoItem != null)
                             SetItemDiscountValue<LjvPedidoItem>(ljvPedidoItem, Decimal.Zero, false, null, LxOrigemDescontoEnum.Promocao, item.IdPromocao, false, item.IdPromo);
-
-                            LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault().DeleteSingle(false);
-                        } else {
+                        else
                             SetDiscountValue(LxOrigemDescontoEnum.Promocao, Decimal.Zero, false, false, null, null, item.IdPromocao);
 
-                            desconto = LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault();
-
-                            LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault().DeleteSingle(false);
-                        }
-                        LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault().DeleteSingle(false);
-                        LjvPedidoDescontoList.Remove(LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault());
-                    }
-
-                    // desconto holds only the last order-level discount the loop saw.
-                    if (desconto != null)
+                        // The entry is looked up by id only after its value is zeroed. The stored
+                        // record is deleted first, then dropped from the in-memory collection.
+                        var desconto = LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault();
+                        desconto.DeleteSingle(false);
                         LjvPedidoDescontoList.Remove(desconto);
+                    }
+
+                    // Runs before the totals and the save below, so no action of an undone
+                    // promotion stays on the order.
+                    RemovePromotionActions();
                     CalculateTotals();
-                    // Notifies the bound totals and CurrentPromotions so views refresh after the
-                    // discounts are removed.
-                    OnPropertyChanged("CurrentRequest.ValorTotalLiquido");
-                    OnPropertyChanged("CurrentPromotions");
-                    OnPropertyChanged("ValorTotalLiquido");
                     // Nulling PromotionList makes CurrentPromotions null and lets the next
                     // VerifyPromotions pass its early-return check and fetch again.
                     if (PromotionList != null) {
@@ -182,25 +162,29 @@
                         PromotionList = null;
                     }
 
+                    // Notifies the bound totals and CurrentPromotions only now, so views that
+                    // re-read them no longer find the old promotions.
+                    OnPropertyChanged("CurrentRequest.ValorTotalLiquido");
+                    OnPropertyChanged("CurrentPromotions");
+                    OnPropertyChanged("ValorTotalLiquido");
+
                     // Persists only when the order has items.
                     if (LjvPedidoItemList != null && LjvPedidoItemList.Count() > 0)
                     {
 	                    Save(false);
                     }
-                } else if (LjvPedidoDescontoList != null && LjvPedidoDescontoList.Count() > 0) {
+                } else {
                     // Without clearAll, promotion-origin discount records are deleted without
-                    // zeroing item values. Because of the else-if chain, action records are
-                    // cleared only when the discount list is null or empty.
-                    foreach (var item in LjvPedidoDescontoList.Where(it => it.LxOrigemDesconto == LxOrigemDescontoEnum.Promocao).ToList()) {
-                        LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault().DeleteSingle(false);
-                        LjvPedidoDescontoList.Remove(item);
-                    }
-                } else if (LjvPedidoAcaoPromocaoList != null && LjvPedidoAcaoPromocaoList.Count() > 0) {
-                    foreach (var acao in LjvPedidoAcaoPromocaoList) {
-                        LjvPedidoAcaoPromocaoList.Where(it => it.IdPedidoAcaoPromocao == acao.IdPedidoAcaoPromocao).FirstOrDefault().DeleteSingle(false);
-                    }
-
-                    LjvPedidoAcaoPromocaoList.Clear();
+                    // zeroing item values. Manual discounts are kept.
+                    if (LjvPedidoDescontoList != null) {
+                        foreach (var item in LjvPedidoDescontoList.Where(it => it.LxOrigemDesconto == LxOrigemDescontoEnum.Promocao).ToList()) {
+                            LjvPedidoDescontoList.Where(it => it.IdPedidoDesconto == item.IdPedidoDesconto).FirstOrDefault().DeleteSingle(false);
+                            LjvPedidoDescontoList.Remove(item);
+                        }
+                    }
+
+                    // The action records go too, whatever the discount list holds.
+                    RemovePromotionActions();
                 }
                 // Pin codes and payment validations are emptied on every path without an id, but
                 // the collections are kept.
@@ -218,6 +202,24 @@
                 Logging.LogExit();
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the promotion action records of the order: only those of idPromocao when it is
+        /// given, otherwise all of them. Totals and saving are left to the caller.
+        /// </summary>
+        private void RemovePromotionActions(Int32? idPromocao = null) {
+            if (LjvPedidoAcaoPromocaoList == null)
+                return;
+
+            // ToList takes a snapshot, so entries can be removed from LjvPedidoAcaoPromocaoList
+            // while the loop runs.
+            foreach (var acao in LjvPedidoAcaoPromocaoList.Where(it => idPromocao == null || it.IdPromocao == idPromocao).ToList()) {
+                // Deletes the stored action record first, then drops it from the in-memory
+                // collection.
+                acao.DeleteSingle(false);
+                LjvPedidoAcaoPromocaoList.Remove(acao);
             }
         }
 
